Picking a row in the cost details always moves the drawing view to that element. Someone who has framed a part of the drawing and only wants to read costs loses that view. Let the hosting screen turn this movement off, leaving it on by default.

The SelectedElement setter does two jobs at once. When the value differs by reference from the stored one, it saves it and goes straight on to the editor of the active drawing to zoom. The only things that hold the zoom back are an unchanged value, a null, or a value that is neither a BIMElement nor an aggregate. Nothing lets the hosting screen say that selection should be plain selection, so browsing costs and moving the drawing are tied together.

I want a boolean ZoomToSelection on the control, registered as a dependency property with a default of true. A plain property would also hold the value, but Elements is already exposed as a dependency property, and a host will probably want to set this in markup or bind it to a check box, which needs one. Making callers avoid SelectedElement instead is no answer, since the selection itself should still be recorded. The check belongs just after the value is stored and before the editor is fetched, so that with the option off the setter does not touch the drawing at all.

Take a host that selects element A and then element B. Today the view moves to A and then to B. With ZoomToSelection left at true the same happens. With it set to false, SelectedElement reads A and then B, while the view stays where the user left it. Turning the option back on while B is selected does not move anything by itself, and setting B again still does nothing because the reference is equal; the next different element zooms. I prefer that to a sudden jump when a box is ticked, and it needs no change callback.

The overview comment at the top says that setting SelectedElement zooms, which is no longer true without a condition, so it has to mention the option. A test should pin down that the default is true, that a selection made with the option off is still returned by the getter, and that no zoom is requested in that case. Reading a dependency property ties the setter to the control's own thread, which a bound selection already uses, so I expect no trouble there.

@@ -6,7 +6,7 @@
  * changes, UpdateGroupBySource raises a change notice for the matching projection so its binding
  * reads it again, then points GroupBySource at the matching view and announces that. Setting
  * SelectedElement zooms the active AutoCAD editor to the chosen element, or to every BIMElement
- * inside an aggregate.
+ * inside an aggregate, unless ZoomToSelection is turned off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +51,19 @@
         /// </summary>
         private GroupDetailsBy groupDetailsBy;
 
+        /// <summary>
+        /// Whether selecting an element also moves the drawing view to it. Changing the value only
+        /// affects later selections; it does not zoom to the current one.
+        /// </summary>
+        public static readonly DependencyProperty ZoomToSelectionProperty = DependencyProperty.Register(
+            nameof(ZoomToSelection), typeof(bool), typeof(ElementCostsView), new PropertyMetadata(true));
+
+        public bool ZoomToSelection
+        {
+            get => (bool)GetValue(ZoomToSelectionProperty);
+            set => SetValue(ZoomToSelectionProperty, value);
+        }
+
         private IBIMElementPricing? _selectedElement;
 
         public IEnumerable<BIMElement> Elements
@@ -121,6 +134,10 @@
                 if (_selectedElement != value)
                 {
                     _selectedElement = value;
+
+                    // With zooming off the selection is stored, but the drawing view stays put.
+                    if (!ZoomToSelection)
+                        return;
 
                     // Uses the editor of the drawing active at the moment of selection; null, or a
                     // value that is neither a BIMElement nor an aggregate, is stored without
